The converter's path-selection screen builds its whole layout in one deeply nested object initializer. The path picker's padding and the Start button's fixed-width wrapper sit four or five levels deep, so the grid's two-row shape is hard to see. The file also spells out some framework types in full (the bindable, the vector, a second Drawable) while importing others, and declares a one-column dimension array more verbosely than it needs to. Please flatten and tidy this so the grid structure reads at a glance. The rendered layout and the values handed to OnStart must stay exactly as they are.

Right now `CreateContent` returns one `GridContainer` whose initializer holds everything. There are two rows: a default row and an auto-size row. There is one default column. The first row holds a centred vertical `FillFlowContainer`. Inside it sit a padded `Container` wrapping the `YosoDirectoryPath`, with left padding 18 and right padding 25, and the `SettingsCheckbox` bound to `importOnSuccess`. The second row holds a 200-wide, auto-height `Container` whose child is a `NoPaddingSettingsButton` with height 30 and the "Start" label, wired to `onContinueClicked`. Functionally nothing is wrong. The problem is purely one of shape. The interesting choices, the padding values and the way the fixed-width wrapper gives the button its size, are buried so deep that they are hard to find. Anyone reading `CreateContent` has to count braces to see that the grid has only two cells that matter.

There is also some inconsistency in naming. The file imports `osu.Framework.Graphics` and `osu.Framework.Graphics.Containers`. Yet the field is typed `osu.Framework.Bindables.BindableBool`, the spacing uses `osuTK.Vector2`, and the flow's children array is written as `osu.Framework.Graphics.Drawable[]`, right next to rows that just say `Drawable[]`. That last one is the same type under two spellings in one initializer, which makes a reader stop and check whether they really are the same. `ColumnDimensions` is written as a four-line explicit `Dimension[]` holding a single target-typed `new()`, which takes more room than a one-column layout deserves.

I plan to pull the two leaf pieces out into private helpers, `createPathPicker` and `createStartButton`, each returning `Drawable`. `CreateContent` keeps the grid, its row dimensions and the centred flow. The flow's first child becomes a call to `createPathPicker()`, and the second grid row becomes `createStartButton()`. I also add `using osu.Framework.Bindables;` and `using osuTK;` so that `BindableBool`, `Vector2` and `Drawable` all appear under their short names. Finally, `ColumnDimensions` collapses to `new[] { new Dimension() }`.

I stop at those two helpers rather than pulling the whole first row, flow included, into its own method. The flow is what gives the first row its centring and vertical spacing, and it is also where the checkbox is bound. Keeping it inline means `CreateContent` still shows the overall arrangement: a grid, a centred column of path plus checkbox, and a button row. Only the self-contained leaves move out. Extracting everything would leave `CreateContent` as a list of method calls, and the layout would be just as hard to picture, only spread across more places. I also leave the `SettingsCheckbox` inline. It is five lines, and its binding to `importOnSuccess` is the one place where the checkbox state meets the field. That link is worth seeing next to the field's use in the grid.

One detail needs care. `drawablePath` is assigned as a side effect inside the initializer: `Child = drawablePath = new YosoDirectoryPath()`. That assignment moves into `createPathPicker`. Because `createPathPicker()` is only called while `CreateContent` builds the flow, the field is still set during content construction, before anything can press Start. So the existing doc comment on `drawablePath`, "Assigned while the content is built", stays true and does not need rewording. I will keep the `null!` initialiser as it is. The same goes for the comment explaining why the button's wrapper is 200 wide: it moves with the wrapper into `createStartButton` and stays accurate, since the wrapper's `Width = 200`, the button's `RelativeSizeAxes = Axes.X` and `Height = 30` all come along unchanged.

For the arrays I keep the explicit `new Drawable[]` forms on the flow's children and on both grid rows. A bare `new[]` would have to infer a best common type from a `Drawable`-returning call mixed with a `SettingsCheckbox`, or from a single `FillFlowContainer`. That would produce `FillFlowContainer[]` for the first row, which works through array covariance but is needlessly subtle inside a `Drawable[][]`. Writing `Drawable[]` keeps the row types exactly what they are today. `ColumnDimensions` is the exception: `new[] { new Dimension() }` infers `Dimension[]` unambiguously, so the short form is safe there.

The `Anchor` and `Origin` on the button wrapper matter because the grid cell positions its child with them. Moving that container into a method does not change which object lands in the cell. It is the same `Container` instance with the same properties, created at the same point during `CreateContent`. The returned type is `Drawable`, which is what the row array holds anyway.

Nothing outside the file should notice. `OnStart`, `IsProgressable` and the class name stay as they are. The converter probably still constructs `PathSelectionState` with an initializer and subscribes to `OnStart`. The manager commands still find it with `ChildrenOfType<PathSelectionState>()`. Both helpers are private, so no public surface grows. `importOnSuccess` keeps its default of `true`. Only the way its type is spelled changes, which compiles to the same `osu.Framework.Bindables.BindableBool`.

Take a concrete case: the user browses to a folder whose path value is "C:\maps", leaves the checkbox ticked and presses Start. Today `onContinueClicked` reads `drawablePath.Path.Value` and `importOnSuccess.Value` and invokes `OnStart` with ("C:\maps", true). Afterwards, `drawablePath` is the same object, assigned from `createPathPicker`, and the checkbox is still bound to `importOnSuccess`, so the tuple is still ("C:\maps", true). If the user unticks the box first, both versions produce ("C:\maps", false). If nothing is subscribed, the `?.Invoke` still does nothing in either version.

A test for this is mostly a regression guard. It could load the state and find the `YosoDirectoryPath` and the `SettingsCheckbox` among its children. It could then set a path and toggle the checkbox, click the Start button, and assert that a subscribed `OnStart` receives the exact path and boolean. That pins down that the side-effecting `drawablePath` assignment still happens during construction. A layout check could assert that the Start button's draw width is 200 and its height is 30, which confirms that the extracted wrapper still gives the button its size.

As for edge cases, there is little beyond construction order. If anything ever called `createPathPicker` twice, `drawablePath` would point at the second picker. Today it is called exactly once from `CreateContent`, just as the inline assignment ran once, so behaviour is identical. The header comment's description of a single-column grid, with a filling first row that centres the picker above the checkbox and an auto-size second row for Start, remains accurate.

@@ -5,9 +5,11 @@
  * second row auto-sizes to hold the Start button. The screen reports itself as not progressable.
  */
 using System;
+using osu.Framework.Bindables;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Game.Overlays.Settings;
+using osuTK;
 
 namespace osu.Game.Rulesets.Yoso.Screens.Main.Converter;
 
@@ -22,7 +24,7 @@
     /// <summary>
     /// Defaults to true, so importing stays on unless the user unticks the box.
     /// </summary>
-    private readonly osu.Framework.Bindables.BindableBool importOnSuccess = new(true);
+    private readonly BindableBool importOnSuccess = new(true);
 
     public override bool IsProgressable => false;
 
@@ -39,10 +41,7 @@
             new Dimension(),
             new Dimension(GridSizeMode.AutoSize)
         },
-        ColumnDimensions = new Dimension[]
-        {
-            new(),
-        },
+        ColumnDimensions = new[] { new Dimension() },
         Content = new[]
         {
             new Drawable[]
@@ -53,21 +52,11 @@
                     Origin = Anchor.Centre,
                     RelativeSizeAxes = Axes.X,
                     AutoSizeAxes = Axes.Y,
-                    Spacing = new osuTK.Vector2(0, 10),
+                    Spacing = new Vector2(0, 10),
                     Direction = FillDirection.Vertical,
-                    Children = new osu.Framework.Graphics.Drawable[]
+                    Children = new Drawable[]
                     {
-                        new Container
-                        {
-                            RelativeSizeAxes = Axes.X,
-                            AutoSizeAxes = Axes.Y,
-                            Padding = new MarginPadding
-                            {
-                                Left = 18,
-                                Right = 25
-                            },
-                            Child = drawablePath = new YosoDirectoryPath()
-                        },
+                        createPathPicker(),
                         new SettingsCheckbox
                         {
                             LabelText = "Import maps on success",
@@ -78,22 +67,7 @@
             },
             new Drawable[]
             {
-                new Container
-                {
-                    // A container of width 200 with a relative-width button gives the button a
-                    // fixed width of 200 and a height of 30.
-                    Anchor = Anchor.Centre,
-                    Origin = Anchor.Centre,
-                    AutoSizeAxes = Axes.Y,
-                    Width = 200,
-                    Child = new NoPaddingSettingsButton
-                    {
-                        RelativeSizeAxes = Axes.X,
-                        Height = 30,
-                        Text = "Start",
-                        Action = onContinueClicked
-                    }
-                }
+                createStartButton()
             },
         }
     };
@@ -104,4 +78,36 @@
         // state.
         OnStart?.Invoke((drawablePath.Path.Value, importOnSuccess.Value));
     }
+
+    /// <summary>
+    /// The horizontally padded directory picker. Assigns <see cref="drawablePath"/> as it is built.
+    /// </summary>
+    private Drawable createPathPicker() => new Container
+    {
+        RelativeSizeAxes = Axes.X,
+        AutoSizeAxes = Axes.Y,
+        Padding = new MarginPadding
+        {
+            Left = 18,
+            Right = 25
+        },
+        Child = drawablePath = new YosoDirectoryPath()
+    };
+
+    private Drawable createStartButton() => new Container
+    {
+        // A container of width 200 with a relative-width button gives the button a
+        // fixed width of 200 and a height of 30.
+        Anchor = Anchor.Centre,
+        Origin = Anchor.Centre,
+        AutoSizeAxes = Axes.Y,
+        Width = 200,
+        Child = new NoPaddingSettingsButton
+        {
+            RelativeSizeAxes = Axes.X,
+            Height = 30,
+            Text = "Start",
+            Action = onContinueClicked
+        }
+    };
 }
